The helicopter's ground detection is fixed in code. The downward probe only reaches 300 units. Anything closer than 2 units counts as "on the ground", and that blocks movement and turning keys. These numbers suit one model scale and pivot placement, but not others. A craft whose pivot sits high above its skids may never be seen as landed. A very high-flying craft loses its ground reading altogether. Designers should be able to tune both distances per helicopter alongside the other settings. Other code should also be able to ask whether the craft is currently grounded, which it cannot do today.

Today `LiftProcess` casts a ray along the craft's local down with a hard-coded length of `300f`, against `GroundLayerMask`. When it hits, it stores the distance and point, and sets `isOnGround` to `hit.distance < 2`. That flag blocks every movement and turn case in `ApplyPhysicActions`. Both numbers are literals buried in the physics step. Most other tuning values of this model live in `HelicopterPhysicSettings`, so these two stand out.

The contact threshold causes the most trouble. It measures from the transform's position, which is wherever the model's pivot happens to be. Say a model's pivot sits 2.5 units above the bottom of its skids. Resting on a runway, the ray hits at 2.5, `2.5 < 2` is false, and the craft never counts as grounded, so lean and yaw inputs act on a parked helicopter. The opposite case is a small model flying 1.5 units over terrain. It counts as grounded and ignores the keys. The ray length has a similar limit. Above 300 units nothing is hit, and `distanceToGround` and `pointToGround` keep whatever they last held.

I want two new fields on the settings class, placed after `GroundLayerMask` because they belong with it: a ray length defaulting to 300 and a contact distance defaulting to 2. `LiftProcess` reads them in place of the literals. The defaults reproduce the present behaviour exactly. The old comparison was float against the int 2, which is the same as comparing against 2.0f, and 300.0f equals 300f. A scene that never touches the new fields therefore behaves as before. The player controller builds its settings with `new HelicopterPhysicSettings()` and passes them to `InitializeModel`. A serialized instance without the new fields probably gets the initializer defaults too, so existing setups keep working.

I also want a read-only `IsOnGround` property next to `DistanceToGround`, `PointToGround` and `CurrentHeightForce`. Today a controller or UI that needs to know whether the craft has landed would have to copy the threshold and compare against `DistanceToGround` itself. That copy would drift as soon as the threshold became configurable. Exposing the model's own flag keeps a single source of truth. It adds a getter only and changes no existing member.

One alternative is to express the contact distance relative to the collider's bounds, so it adapts to the model automatically. That would bring in collider lookups the model does not currently do, and it still guesses at where "the ground" is for odd shapes. A plain distance setting matches how the rest of the settings class works and leaves the judgement to whoever tunes the craft.

I am not changing what happens on a ray miss. A miss still leaves the previous distance, point and `isOnGround` in place, as the existing comment on the fields says. The new ray-length setting only moves the point at which that happens. The comment on `isOnGround` mentions "under 2 units", which would become misleading, so it should name the setting instead. The comment above the raycast that says "up to 300 units" needs the same fix. I won't clamp the values. A contact distance of 0 simply means the craft is never treated as grounded, which is a legitimate choice. A negative ray length only makes the cast find nothing, like the other unchecked settings in this class.

For examples, take a hit at distance 1.5. With the defaults the craft is grounded now and stays grounded. With the contact distance set to 1.0 it is no longer grounded, so forward input adds `fixedDeltaTime` to `hMove.y`. Now take the craft at 2.5 units on a tall-pivot model. It is not grounded under the old or the default new values. With the contact distance at 3.0 it becomes grounded, and `IsOnGround` reports true. A craft 350 units up never gets a hit with the default length. With a length of 500 it records a distance of 350 and a point.

A test should pin down a few things. Default settings must give a grounded result for a hit just under 2 and not for one at exactly 2, since the comparison is strict. Raising the contact distance must flip the latter case. `IsOnGround` must always agree with the flag that gates the actions. Ground below the configured ray length must update `DistanceToGround`, and ground beyond it must not.

@@ -93,6 +93,18 @@
 		/// raycast.
 		/// </summary>
 		public LayerMask GroundLayerMask = 2;
+
+		/// <summary>
+		/// Length of the downward ground raycast; ground farther away than this is not detected and
+		/// leaves the last measured distance in place.
+		/// </summary>
+		public float GroundRayLength = 300.0f;
+
+		/// <summary>
+		/// Ray hits closer than this count as standing on the ground, which blocks movement and
+		/// turning actions. Measured from the model's pivot.
+		/// </summary>
+		public float GroundContactDistance = 2.0f;
 	}
 
 	public class HelicopterPhysicsModel : PlayerPhysicsModel
@@ -129,8 +141,8 @@
 		private float hTurn;
 
 		/// <summary>
-		/// True when the last ray hit was under 2 units away; it blocks movement and turning
-		/// actions but not engine or height changes.
+		/// True when the last ray hit was closer than `GroundContactDistance`; it blocks movement
+		/// and turning actions but not engine or height changes.
 		/// </summary>
 		private bool isOnGround;
 
@@ -189,6 +201,17 @@
 			get
 			{
 				return this.pointToGround;
+			}
+		}
+
+		/// <summary>
+		/// Whether the last ground ray hit was closer than `GroundContactDistance`.
+		/// </summary>
+		public bool IsOnGround
+		{
+			get
+			{
+				return this.isOnGround;
 			}
 		}
 
@@ -452,13 +475,14 @@
 			var down = this.transform.TransformDirection( Vector3.down );
 			var ray = new Ray( this.transform.position, down );
 
-			// Casts along the craft's local down, up to 300 units, against the ground mask only.
-			if ( Physics.Raycast( ray, out hit, 300f, this.settings.GroundLayerMask ) )
+			// Casts along the craft's local down, up to `GroundRayLength` units, against the ground
+			// mask only.
+			if ( Physics.Raycast( ray, out hit, this.settings.GroundRayLength, this.settings.GroundLayerMask ) )
 			{ 
 				Debug.DrawLine( this.transform.position, hit.point, Color.cyan );
 				this.distanceToGround = hit.distance;
 				this.pointToGround = hit.point;
-				this.isOnGround = hit.distance < 2;
+				this.isOnGround = hit.distance < this.settings.GroundContactDistance;
 			}
 
 			// With a target of 50 at y = 40, the factor is 0.8, so lift before gravity is lerp(0,
